An RSA project can hold only one group of SMX parameters today: reading, writing, checking and removing all go to the same fixed schema. A project that takes part in two exchanges therefore cannot keep their stored values apart, because the second write of a parameter replaces the first. Let a caller choose a named group on the access object, with reads, writes, the existence check and removal all acting on the chosen one. Names should be limited to letters, digits and underscores, and others refused. Without a choice, existing projects and callers must behave exactly as now.

The parameter methods all spell out the same schema name. GetRobotParameter checks for "SMXParametersSchema" and reads from it, SetRobotParameter finds or creates it, IsSMXSchema reports on it and RemoveSMXSchema deletes it. Nothing about the name can be influenced from outside, so one project has exactly one place for these strings.

Within that place, both GetParam and SetParam pass index 0. A parameter is therefore identified by its name alone. If a caller writes "Origin" with the value "A" and later writes "Origin" with "B", the second call addresses the same entry and a read gives "B". That is right for one exchange, and wrong when the two values belong to two different exchanges that share the project.

The need is real because of what is kept there. The strategy code reads the embedded SMX model and the session data through GetRobotParameter, each under a fixed parameter name. A project can thus carry one embedded model and one session at a time, and a second import probably overwrites what the first one left. Removal has the same coarse grain: it is the whole schema or nothing.

I want the choice to be state on the access object, as a property called ParameterSet. The obvious alternative is an extra argument on GetRobotParameter and SetRobotParameter. It looks more explicit, but the strategy calls GetRobotParameter with only a parameter name, so those reads would stay on the default group until every such call learned to pass the argument along. With a property, existing calls follow the selection as they stand.

Another candidate is the index that is always 0. Each group could take its own slot in the one schema. I reject that because slots are numbers, so some mapping from names to numbers would have to be stored as well, and because RemoveSMXSchema drops the whole schema and would take every group with it. One schema per group keeps the removal code as simple as it is now.

Prefixing the parameter names themselves would also separate the values, but it has the same flaw with removal, and IsSMXSchema would then answer true for a group that has never been written. A schema per group gives both methods a precise meaning: they speak about the group that is selected.

The schema name comes from one private property, ParamSchemaName. When no group is chosen it returns the bare "SMXParametersSchema", the very string used today, so values saved in existing projects are still found. With ParameterSet at "Bridge" it returns "SMXParametersSchema_Bridge". Because the prefix is fixed, two different group names can never produce the same schema name, and no named group can land on the default one.

Taking the earlier example through the new lines: with "Bridge" selected, writing "Origin" as "A" creates SMXParametersSchema_Bridge and stores the value there. After switching to "Tower", writing "Origin" as "B" creates SMXParametersSchema_Tower. Going back to "Bridge" and reading gives "A", where the present code gives "B". If nobody touches the property, both writes go to SMXParametersSchema and the read gives "B", just as now.

Reading from a group that does not exist returns null, the same answer GetRobotParameter already gives when its schema is missing. I considered falling back to the default group in that case and decided against it. A caller asking for the session data of "Tower" would silently receive data from some other exchange, which is worse than learning that there is none.

The name becomes part of a schema name stored in the project, so I prefer to be strict about it. The setter accepts letters, digits and underscores and throws an ArgumentException for anything else; "Tower 2" is refused because of the space. The check runs before the field is assigned, so a refused name leaves the earlier selection in force. Null and the empty string both mean the default group, and the getter then returns an empty string. Whether RSA treats schema names as case sensitive, or limits their length, still has to be checked against the product; I do not build any rule on it.

RemoveSMXSchema needs some thought because the reset class relies on it. With the default selection it removes what it removes today, but a named group stays in the project until someone selects it and removes it. Clearing all groups at once would mean listing the schemas, and the members of Schemas used here only work by name: Exist, GetByName, Create and RemoveByName. I would rather state the limit in the comments on IsSMXSchema and RemoveSMXSchema than rely on an enumeration I have not confirmed. Since the property is public and inherited, the reset class can be pointed at any group.

The selection lives on the access object, not in the project. After LoadRtd it is still set, and the next parameter call looks for that group in the project that is then open. That is handy for going through several files, but it may surprise someone, so it gets a comment on LoadRtd. One ordering question remains: if a derived constructor already touches parameters, a choice made afterwards comes too late for that first access. I expect the work to happen in later calls, but it should be checked in the importer and exporter.

The comments have to follow. The introductory text names a single schema created on the first write, which is no longer the full story, and the summary on GetRobotParameter says every parameter name lives in a single slot, which now holds per group. Index 0 itself stays, since changing it would disturb how values are stored.

A test should pin the compatibility first: with no selection, a write makes a schema with exactly the present name, and a value stored there beforehand is readable. Next come two groups holding the same parameter name with different values, each reading back its own; a read from an unwritten group giving null without creating a schema; removal of one group leaving the other and the default intact; and a refused name keeping the previous selection. Assigning null after a named group should lead back to the default values.

@@ -1,8 +1,9 @@
 /*
  * Facade over an RSA product for the SMX import and export code. It wraps the application in Robot
  * and exposes the structure, component factory, calc engine and project file operations. It also
- * keeps string parameters in an RSA external-parameter schema named SMXParametersSchema, which is
- * created on the first write. Session data and the embedded SMX model are fetched through
+ * keeps string parameters in an RSA external-parameter schema named SMXParametersSchema, or in a
+ * separate schema for each named parameter set; a schema is created on the first write to it.
+ * Session data and the embedded SMX model are fetched through
  * _strategy, which a derived class must assign first.
  */
 using System;
@@ -14,7 +15,14 @@
 	using RobotOM;
 
 	public class RobotAccess : IDisposable {
+		/// <summary>
+		/// Schema of the default parameter set, and the prefix of the schema names of all others.
+		/// It is stored in saved projects and must not change.
+		/// </summary>
+		private const string DefaultSchemaName = "SMXParametersSchema";
+
 		private IGeneralRsaProduct _rsaProduct;
+		private string _parameterSet = string.Empty;
 		/// <summary>
 		/// Assigned by derived constructors such as SMXExporter's; it must be set before
 		/// GetSessionDataFromParams or GetEmbededSmxFromParams is called.
@@ -30,6 +38,43 @@
 		public string ExeDirectory {
 			get {
 				return _rsaProduct.ExeDirectory;
+			}
+		}
+
+		/// <summary>
+		/// Selects the set that parameters are read from and written to. Null or an empty string
+		/// stands for the default set. Every other name has a schema of its own, so the parameters
+		/// of several SMX exchanges can sit side by side in one RSA project. Selecting a set does
+		/// not touch the project; the schema appears on the first write.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name holds something other than letters, digits and underscores. The set selected
+		/// before stays selected.
+		/// </exception>
+		public string ParameterSet {
+			get {
+				return _parameterSet;
+			}
+			set {
+				string setName = value ?? string.Empty;
+				foreach(char c in setName) {
+					if (!char.IsLetterOrDigit(c) && c != '_') {
+						throw new ArgumentException("A parameter set name may hold only letters, digits and underscores: " + setName, "value");
+					}
+				}
+				_parameterSet = setName;
+			}
+		}
+
+		/// <summary>
+		/// The default set keeps the bare schema name, so parameters in existing projects are found.
+		/// </summary>
+		private string ParamSchemaName {
+			get {
+				if (_parameterSet.Length == 0) {
+					return DefaultSchemaName;
+				}
+				return DefaultSchemaName + "_" + _parameterSet;
 			}
 		}
 
@@ -90,34 +135,49 @@
 		}
 
 		/// <summary>
-		/// Returns null when the schema does not exist. Both reading and writing use index 0 of the
-		/// schema, so every parameter name lives in that single slot.
+		/// Reads from the set selected by ParameterSet. Returns null when the schema of that set does
+		/// not exist; the default set is not searched instead. Both reading and writing use index 0
+		/// of the schema, so every parameter name of a set lives in that single slot.
 		/// </summary>
 		public string GetRobotParameter(string paramName) {
 			string paramValue = null;
-			if (Structure.ExtParams.Schemas.Exist("SMXParametersSchema")) {
-				Structure.ExtParams.Schemas.GetByName("SMXParametersSchema").GetParam(0, paramName, out paramValue);
+			string schemaName = ParamSchemaName;
+			if (Structure.ExtParams.Schemas.Exist(schemaName)) {
+				Structure.ExtParams.Schemas.GetByName(schemaName).GetParam(0, paramName, out paramValue);
 			}
 			return paramValue; 
 		}
 
+		/// <summary>
+		/// Writes to the set selected by ParameterSet and creates its schema if there is none yet.
+		/// </summary>
 		public void SetRobotParameter(string paramName, string paramValue) {
 			RobotParamSchema customParamSchema;
-			if (Structure.ExtParams.Schemas.Exist("SMXParametersSchema")) {
-				customParamSchema = (RobotParamSchema)Structure.ExtParams.Schemas.GetByName("SMXParametersSchema");
+			string schemaName = ParamSchemaName;
+			if (Structure.ExtParams.Schemas.Exist(schemaName)) {
+				customParamSchema = (RobotParamSchema)Structure.ExtParams.Schemas.GetByName(schemaName);
 			} else {
-				customParamSchema = (RobotParamSchema)Structure.ExtParams.Schemas.Create("SMXParametersSchema");
+				customParamSchema = (RobotParamSchema)Structure.ExtParams.Schemas.Create(schemaName);
 			}
 			customParamSchema.SetParam(0, paramName, paramValue);
 		}
 
+		/// <summary>
+		/// Tells whether the set selected by ParameterSet has a schema in the project. Other sets are
+		/// not looked at.
+		/// </summary>
 		public bool IsSMXSchema() {
-			return Structure.ExtParams.Schemas.Exist("SMXParametersSchema") ? true : false;
-		}
-
+			return Structure.ExtParams.Schemas.Exist(ParamSchemaName) ? true : false;
+		}
+
+		/// <summary>
+		/// Removes only the set selected by ParameterSet. To clear several sets, select and remove
+		/// them one after the other.
+		/// </summary>
 		public void RemoveSMXSchema() {
-			if (Structure.ExtParams.Schemas.Exist("SMXParametersSchema")) {
-				Structure.ExtParams.Schemas.RemoveByName("SMXParametersSchema");
+			string schemaName = ParamSchemaName;
+			if (Structure.ExtParams.Schemas.Exist(schemaName)) {
+				Structure.ExtParams.Schemas.RemoveByName(schemaName);
 			}
 		}
 
@@ -129,6 +189,10 @@
 			return _strategy.GetEmbededSmxFromParams();
 		}
 
+		/// <summary>
+		/// ParameterSet keeps its value across the load, so later parameter calls look for the same
+		/// set in the project that is then open.
+		/// </summary>
 		public void LoadRtd(string rtdFile) {
 			_rsaProduct.LoadRtd(rtdFile);
 		}
